Bad settings in an additional field's Data are hard to find. A MaxLength that is not a number silently becomes 255, an unknown LinkType or FormatType leaves only a log line when it is read, a relation without a RelatedTable just yields null, and a non-numeric MemoBoxLines throws while the memo box is being set up.

It should be possible to ask a field for all problems in its settings at once, each naming the setting, its value and what is wrong. An unreadable MemoBoxLines should be logged and count as one line instead of throwing. Everything else the getters return should stay the same.

The getters on this class each read one setting out of the Data text, and each has its own idea of what to do when the setting is bad. GetMaxLength hands the text to int.TryParse and returns 255 on failure without a word. GetLinkType and the static GetDecimalFieldValidatorType fall back to None and Double and write a warning. GetRelatedTable returns whatever it finds, which its own comment says is null when there is no key. GetMemoBoxLinesCount calls Convert.ToInt32 and lets the exception out.

The result is that nobody can tell whether a field is set up properly without using it. An administrator who mistypes a value learns about it from a log, from a text box with an unexpected limit, or from a form that fails to build. The knowledge of what counts as bad is already in these getters, but it is scattered and is thrown away at the moment of reading.

I want one method on the field that returns the list of problems. GetDefinitionProblems fits here rather than in a page or a form, because the setting names, the defaults and the parsing rules all live in this class. A checker written elsewhere would have to repeat them and would drift from the getters sooner or later.

To stop that drift inside the class as well, the getters and the check have to go through the same reading code. I introduce TryReadNumber and TryReadEnum. Both give the default for a missing setting and return true, and both give the default for an unreadable setting and return false. That false is exactly the piece of information the present getters lose. TryReadEnum takes the place of TryParseEnum, which only covers the parsing and leaves the missing case to each caller.

The setting names that the check and the getters share become constants, and so do the two numeric defaults. This matters because the messages quote the default that is used instead, so the 255 in a message and the 255 that GetMaxLength returns must be one value. EditMask keeps its literal, since any text may be a valid mask and there is nothing to check there.

MemoBoxLines is the one place where I change what a caller gets. Take a field whose Data holds the text three for that setting. Today Convert.ToInt32 throws a FormatException, and the GUI helper that asks for the count while it sets up the memo box gets that exception. With the new lines GetMemoBoxLinesCount logs a warning that quotes three and returns 1. A number too large for an int, which today throws an OverflowException, goes the same way. A value such as 4 still gives 4.

I considered leaving that exception alone and only reporting the problem. But the check would then have to say that this setting breaks the form while every other one degrades quietly, and one typing mistake in a cosmetic setting hardly deserves to stop a form. The warning follows the pattern the link type and validator type getters already use, so the mistake does not vanish.

For MaxLength the getter's result does not move. With the text abc it returns 255 now and returns 255 afterwards. The difference is that the field now reports a problem with MaxLength as the setting, abc as the value, and a message saying it cannot be read as a whole number and that 255 is used instead. I don't add a log call there, because the getter is silent today and nobody needs more noise from it.

Numbers that parse but make no sense are a separate case. A MaxLength of -5 or a MemoBoxLines of 0 is returned as it stands today, and I keep that, since a getter that quietly corrects values would be a different decision. The check does report them, with a minimum of 0 for the length and 1 for the lines. I allow a length of 0 because edit controls commonly take it to mean no limit.

The two enum settings keep their results and their log texts. A missing or empty value is treated as the default, and I keep the null test together with IsEmpty so that whatever that extension counts as empty still counts. An unknown value logs the same sentence with the same text in it. The message in the problem list also gives the known names, which helps because Enum.TryParse is case-sensitive here, and a value that differs only in case looks correct to the person who typed it.

Enum.TryParse also accepts numeric strings, so a LinkType of 99 passes today and comes back as an undefined value. I deliberately let the check agree with the getter and not report it. Testing with Enum.IsDefined would reject combined values if one of these enums turned out to be a flags enum, and that would have to be checked first. The comment about this behaviour moves along with the parsing.

Which settings to look at depends on the type. LinkType only matters on a LinkTextBox, and GetLinkType throws for anything else, so the check reads the setting only for that type. FormatType belongs to NumericBox and RelatedTable to Relation. The two numeric settings are checked on every type, because their getters have no type restriction. A missing RelatedTable is the only absence that counts as a problem: there is no default to fall back to, and the null probably ends up in the names built for the relation's cached column.

The result needs a little structure. A plain string would be enough to show, but a settings page would want to mark the right input, so each problem carries the setting name, the raw value and the message. I make it a small read-only class next to the field class, with an internal constructor because only this assembly has reason to create one. The list is empty when all is well, never null, so a caller can loop over it directly.

Tests should pin down a clean field giving an empty list, a field with both abc as MaxLength and three as MemoBoxLines giving two entries in that order, and a relation without a table giving one entry with a null value. They should also hold GetMaxLength at 255 for abc, GetMemoBoxLinesCount at 1 for three and for a missing setting, and GetLinkType at None for an unknown name. Finally, a LinkTextBox with a nonsense FormatType should report nothing, since that setting has no meaning there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using jalsaRen.Core.Enums;
 using jalsaRen.Core.Extensions;
@@ -11,6 +12,20 @@
     /// </summary>
     public class AdditionalFieldItem
     {
+        #region Data settings
+        // Names of the Data settings which are both read by the getters and checked by
+        // GetDefinitionProblems.
+        private const string MaxLengthKey = "MaxLength";
+        private const string RelatedTableKey = "RelatedTable";
+        private const string MemoBoxLinesKey = "MemoBoxLines";
+        private const string LinkTypeKey = "LinkType";
+        private const string FormatTypeKey = "FormatType";
+
+        // Values used when the setting is missing or cannot be read.
+        private const int DefaultMaxLength = 255;
+        private const int DefaultMemoBoxLinesCount = 1;
+        #endregion
+
         #region Constructors
 
         /// <summary>   Create instance of additional field information from given additional field item in "AdditionalFields" folder.</summary>
@@ -172,6 +187,65 @@
         }
 
         #endregion
+        #region Definition check
+
+        /// <summary>
+        /// Checks the settings in item data which have a meaning for this additional field.
+        /// </summary>
+        /// <returns>One entry for each problem found, empty list if the settings are fine</returns>
+        public IList<AdditionalFieldDefinitionProblem> GetDefinitionProblems()
+        {
+            var problems = new List<AdditionalFieldDefinitionProblem>();
+
+            // The getters of these two settings can be used with any type of field.
+            AddNumberProblem(problems, MaxLengthKey, 0, DefaultMaxLength);
+            AddNumberProblem(problems, MemoBoxLinesKey, 1, DefaultMemoBoxLinesCount);
+
+            switch (Type)
+            {
+                case AdditionalFieldType.Relation:
+                    // The only setting without a default, so here a missing value is a problem.
+                    string relatedTable = GetRelatedTable();
+                    if (string.IsNullOrEmpty(relatedTable))
+                        problems.Add(new AdditionalFieldDefinitionProblem(RelatedTableKey, relatedTable,
+                            string.Format("{0} is missing, relation has no table to relate to", RelatedTableKey)));
+                    break;
+                case AdditionalFieldType.LinkTextBox:
+                    AddEnumProblem(problems, LinkTypeKey, LinkTypes.None);
+                    break;
+                case AdditionalFieldType.NumericBox:
+                    AddEnumProblem(problems, FormatTypeKey, ValidatorTypes.Double);
+                    break;
+            }
+
+            return problems;
+        }
+
+        private void AddNumberProblem(ICollection<AdditionalFieldDefinitionProblem> problems, string key, int minimum, int defaultValue)
+        {
+            string text = GetItemData(key, Data);
+            int number;
+            if (!TryReadNumber(key, Data, defaultValue, out number))
+                problems.Add(new AdditionalFieldDefinitionProblem(key, text,
+                    string.Format("{0} '{1}' cannot be read as a whole number, {2} is used instead", key, text, defaultValue)));
+            else if (number < minimum)
+                problems.Add(new AdditionalFieldDefinitionProblem(key, text,
+                    string.Format("{0} '{1}' is lower than {2}", key, text, minimum)));
+        }
+
+        private void AddEnumProblem<T>(ICollection<AdditionalFieldDefinitionProblem> problems, string key, T defaultValue) where T : struct
+        {
+            T value;
+            if (TryReadEnum(key, Data, defaultValue, out value))
+                return;
+
+            string text = GetItemData(key, Data);
+            string knownValues = string.Join(", ", Enum.GetNames(typeof(T)));
+            problems.Add(new AdditionalFieldDefinitionProblem(key, text,
+                string.Format("{0} '{1}' is unknown, {2} is used instead. Known values are: {3}", key, text, defaultValue, knownValues)));
+        }
+
+        #endregion
         #region Data getters
 
         /// <summary>   Returns a value from item data if data has key definition. Default value if not.</summary>
@@ -186,16 +260,17 @@
         public int GetMaxLength()
         {
             int maxLength;
-            // A missing or non-integer MaxLength falls back to 255.
-            if (int.TryParse(GetItemData("MaxLength", Data), out maxLength)) return maxLength;
-            return 255;
+            // A missing or non-integer MaxLength falls back to the default. The non-integer one
+            // is reported by GetDefinitionProblems.
+            TryReadNumber(MaxLengthKey, Data, DefaultMaxLength, out maxLength);
+            return maxLength;
         }
 
         /// <summary>   Returns a RelatedTable value from item data if data has key definition. Null if not.</summary>
         /// <value> Name of related folder</value>
         public string GetRelatedTable()
         {
-            return GetItemData("RelatedTable", Data);
+            return GetItemData(RelatedTableKey, Data);
         }
 
         /// <summary>
@@ -212,15 +287,14 @@
         /// <summary>
         /// Returns a MemoBoxLines value from item data if data has key definition. Default value is 1 if not.
         /// </summary>
-        /// <value> Number of lines of memo box. </value>
+        /// <value> Number of lines of memo box, 1 also if the value cannot be read. </value>
         public int GetMemoBoxLinesCount()
         {
-            string memoBoxLines = GetItemData("MemoBoxLines", Data);
-            if (string.IsNullOrEmpty(memoBoxLines))
-                return 1;
-            // A non-numeric MemoBoxLines value throws FormatException here. Only a missing or
-            // empty value defaults to 1.
-            return Convert.ToInt32(memoBoxLines);
+            int linesCount;
+            // A missing or empty value gives the default silently, an unreadable one is logged.
+            if (!TryReadNumber(MemoBoxLinesKey, Data, DefaultMemoBoxLinesCount, out linesCount))
+                Logger.LogWarning("Memo box lines '" + GetItemData(MemoBoxLinesKey, Data) + "' used on additional field cannot be read as a whole number");
+            return linesCount;
         }
 
         /// <summary>
@@ -251,19 +325,12 @@
         {
             if (Type != AdditionalFieldType.LinkTextBox)
                 throw new InvalidOperationException("Link type can by used only with Link additional field");
-            string defaultValue = LinkTypes.None.ToString();
+            LinkTypes linkType;
             // A missing or empty LinkType is treated as None. An unrecognised value is logged and
             // also gives None, so this method never throws because of bad data.
-            string parameterValue = GetItemData("LinkType", Data) ?? defaultValue;
-            if (parameterValue.IsEmpty())
-                parameterValue = defaultValue;
-
-            LinkTypes linkType;
-            if (TryParseEnum(parameterValue, out linkType))
-                return linkType;
-
-            Logger.LogWarning("Link type '" + parameterValue + "' used on additional field is unknown");
-            return LinkTypes.None;
+            if (!TryReadEnum(LinkTypeKey, Data, LinkTypes.None, out linkType))
+                Logger.LogWarning("Link type '" + GetItemData(LinkTypeKey, Data) + "' used on additional field is unknown");
+            return linkType;
         }
 
         /// <summary>
@@ -284,19 +351,12 @@
         /// <returns>Num box validator type</returns>
         public static ValidatorTypes GetDecimalFieldValidatorType(string data)
         {
-            string defaultValue = ValidatorTypes.Double.ToString();
+            ValidatorTypes validatorType;
             // Missing, empty and unknown FormatType values all give Double, and only the unknown
             // case is logged.
-            string parameterValue = GetItemData("FormatType", data) ?? defaultValue;
-            if (parameterValue.IsEmpty())
-                parameterValue = defaultValue;
-
-            ValidatorTypes validatorType;
-            if (TryParseEnum(parameterValue, out validatorType))
-                return validatorType;
-
-            Logger.LogWarning("Validator type '" + parameterValue + "' used on additional field is unknown");
-            return ValidatorTypes.Double;
+            if (!TryReadEnum(FormatTypeKey, data, ValidatorTypes.Double, out validatorType))
+                Logger.LogWarning("Validator type '" + GetItemData(FormatTypeKey, data) + "' used on additional field is unknown");
+            return validatorType;
         }
         #endregion
 
@@ -311,10 +371,39 @@
             return data.GetItemDataDisplayText(key);
         }
 
-        private static bool TryParseEnum<T>(string value, out T parsedEnum) where T : struct
-        {
+        // Both TryRead methods return false only if the setting is filled in but cannot be read.
+        // The value is the default then, the same as for a missing setting.
+        private static bool TryReadNumber(string key, string data, int defaultValue, out int value)
+        {
+            string text = GetItemData(key, data);
+            if (string.IsNullOrEmpty(text))
+            {
+                value = defaultValue;
+                return true;
+            }
+
+            if (int.TryParse(text, out value))
+                return true;
+
+            value = defaultValue;
+            return false;
+        }
+
+        private static bool TryReadEnum<T>(string key, string data, T defaultValue, out T value) where T : struct
+        {
+            string text = GetItemData(key, data);
+            if (text == null || text.IsEmpty())
+            {
+                value = defaultValue;
+                return true;
+            }
+
             // The default Enum.TryParse is case-sensitive and also accepts numeric strings.
-            return Enum.TryParse(value, out parsedEnum);
+            if (Enum.TryParse(text, out value))
+                return true;
+
+            value = defaultValue;
+            return false;
         }
 
         private Exception FieldDoesNotHaveCachedColumnException()
@@ -327,5 +416,27 @@
             return new InvalidOperationException(string.Format("Additional fields of '{0}' type does not use cached fields", type));
         }
         #endregion
+    }
+
+    /// <summary>
+    /// A read-only description of one problem in the data settings of an additional field.
+    /// </summary>
+    public class AdditionalFieldDefinitionProblem
+    {
+        internal AdditionalFieldDefinitionProblem(string setting, string value, string message)
+        {
+            Setting = setting;
+            Value = value;
+            Message = message;
+        }
+
+        /// <summary>   Gets the name of the setting in item data, for example "MaxLength".</summary>
+        public string Setting { get; private set; }
+
+        /// <summary>   Gets the value as it is written in item data. Null or empty if it is missing.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>   Gets the description of what is wrong with the setting.</summary>
+        public string Message { get; private set; }
     }
 }
